When the price list validation is run for the whole project, the caller gets no answer about how it went. The user is told about price lists that are not valid, but the calling code holds no price list to ask, so it cannot easily stop before a simulation that lacks usable prices. After a run, callers should be able to learn whether everything checked is ready, and which price lists are not. Existing callers must keep working unchanged.

The command makes price lists ready for a simulation, either one list or, when it is constructed with null, every list of the active project. Its header tells callers to read IsValid and IsPricelistCalculated afterwards. That advice works for a caller that passed in a Pricelist. The treatment program generator commands construct the command with null, so they have no Pricelist from this call to ask. To find out how the run went, they would have to call Pricelist.GetProjectPricelists themselves and repeat the same two checks.

The cause is that Do knows the outcome but keeps it in local variables, and it returns early when uncalculated is empty. I want the command to hold the answer in two properties: IsReady for the plain decision, and NotReadyPricelists for a caller that wants to name or skip particular lists. Do is a void override, so a return value is not available. Throwing on an invalid list would break callers that carry on today. Properties leave the constructor and Do as they are, so `new ValidatePricelistCommand(null).Do()` still compiles and behaves as before for callers that ignore the result.

The early return has to go, because the most common good case, where nothing needs calculating, must also set the result. I move the calculation with its progress dialog into a private method, CalculateWithProgress, and call it only when uncalculated has entries. The dialog therefore still appears only when there is work to do. The final check then runs on both paths, after the calculation. It asks the lists again instead of assuming that every calculation succeeded. It tests IsValid first, so IsPricelistCalculated is still never called on an invalid list. The price is one more IsPricelistCalculated call per valid list, which is probably small next to a calculation.

Take a project with lists A, B and C, where A is valid and calculated, B is valid but has no bucking table, and C is invalid. Under the present lines uncalculated holds only B, and the caller that passed null learns nothing from the command. Under the new lines, provided that B's calculation succeeds, NotReadyPricelists holds only C and IsReady is false. If only A exists, the present code returns at the Count == 0 test. The new code skips the calculation, leaves NotReadyPricelists empty and sets IsReady to true.

Two edge cases need a decision. A project without any price list has nothing that failed, yet a simulation has no prices to work with, so IsReady is false while NotReadyPricelists is empty. The property comment says so, because a reader could expect the opposite. The other case is a command that is run twice, or whose calculation throws. Do resets both properties before anything else, so an answer from an earlier run cannot survive a later one that fails. Before the first run IsReady is false, and the constructor makes NotReadyPricelists an empty list, not null.

A test should pin down a valid list that is already calculated, a valid list that needs calculation, and an empty project. An invalid list is harder to cover, because the user is told about it in the same run, so an automated test would probably have to deal with that message. The header comment also has to mention the new properties, since it currently names only the two members on the list itself.

@@ -2,7 +2,8 @@
  * Makes price lists ready for a simulation: one list, or (null) every price list of the active
  * project. A list that is not valid is named to the user with what is wrong and is not
  * calculated; a valid list whose bucking table is missing or older than its prices is calculated,
- * shown in a progress dialog. Afterwards the callers read IsValid and IsPricelistCalculated.
+ * shown in a progress dialog. Afterwards the callers read IsValid and IsPricelistCalculated of
+ * their list, or IsReady and NotReadyPricelists of the command, which cover all lists checked.
  */
 using System;
 using System.Collections.Generic;
@@ -21,10 +22,26 @@
         public ValidatePricelistCommand(Pricelist pricelist)
         {
             _pricelist = pricelist;
+            NotReadyPricelists = new List<Pricelist>();
         }
+
+        /// <summary>
+        /// True when Do has finished and every price list it checked is valid and calculated.
+        /// False when there was no price list to check.
+        /// </summary>
+        public bool IsReady { get; private set; }
+
+        /// <summary>
+        /// The price lists that were still not valid or not calculated when Do finished.
+        /// </summary>
+        public List<Pricelist> NotReadyPricelists { get; private set; }
 
         public override void Do()
         {
+            // Forget the result of an earlier run, in case this one does not finish.
+            IsReady = false;
+            NotReadyPricelists = new List<Pricelist>();
+
             List<Pricelist> pricelists = _pricelist != null ? new List<Pricelist> { _pricelist } : Pricelist.GetProjectPricelists();
 
             List<Pricelist> invalid = pricelists.Where(p => !p.IsValid).ToList();
@@ -35,9 +52,15 @@
             }
 
             List<Pricelist> uncalculated = pricelists.Where(p => p.IsValid && !p.IsPricelistCalculated()).ToList();
-            if (uncalculated.Count == 0)
-                return;
+            if (uncalculated.Count > 0)
+                CalculateWithProgress(uncalculated);
 
+            NotReadyPricelists = pricelists.Where(p => !(p.IsValid && p.IsPricelistCalculated())).ToList();
+            IsReady = pricelists.Count > 0 && NotReadyPricelists.Count == 0;
+        }
+
+        private static void CalculateWithProgress(List<Pricelist> uncalculated)
+        {
             string status = uncalculated.Count == 1
                 ? Resources.ValidatePricelistCommand_Pricelist_will_be_calculated
                 : string.Format("{0} {1} {2}", uncalculated.Count, Resources.ValidatePricelistCommand_Pricelist_plural, Resources.ValidatePricelistCommand_will_be_calculated);
